The nearest-point query between two lines always treats the second one as infinite, so callers holding two finite segments can get a point beyond the second segment's ends. Let callers ask for segment-to-segment results, with both parameters correct, while existing calls keep their present behaviour.

ClosestPoints clamps t to the segment a0-a1 but, as its summary says, leaves s free along the line through b0-b1. That suits a ray-like second argument. For two finite segments it goes wrong: s can fall outside 0 to 1, and t is then the partner of a point that isn't on the second segment. Capsule code passes s to Vector3.Lerp, which clamps s itself but can do nothing about t.

Clamping s at the call site is therefore not enough. Take a0 (0,0,0), a1 (10,0,0), b0 (5,5,0), b1 (6,4,0). Today t is 1 and s is 5, the point where the infinite line crosses the end of the first segment. Clamping only s to 1 pairs (10,0,0) with (6,4,0), about 5.66 apart. The true nearest pair has t at 0.6, which is (6,0,0), at distance 4. So once s is clamped, t has to be solved again against that end of the second segment and clamped in turn.

I prefer an optional trailing clampS flag, false by default, to a second method that would repeat the whole derivation. Calls written as today compile unchanged and skip the new work. With the flag set, t is recomputed only when s really leaves the range, so pairs whose nearest point already lies within the second segment give the same values either way.

The branch for a zero-length first segment returns early, so it needs its own clamp: with a0 and a1 at the origin, b0 (2,0,0) and b1 (4,0,0), s is -1 today and becomes 0 with the flag. The branch for a zero-length second segment already gives s as 0 and a clamped t, so it can stay. Parallel segments start from t = 0 and are corrected by the same recomputation. Tests should pin these cases with the flag on, plus the first example with it off, still giving 1 and 5. Whether the capsule code should opt in is a separate question that still has to be checked.

@@ -52,9 +52,11 @@
 
         /// <summary>
         /// The parameters of the nearest points between segment a0-a1 (t, clamped) and the line
-        /// through b0-b1 (s, not clamped).
+        /// through b0-b1 (s, not clamped). With clampS the second one is taken as the segment
+        /// b0-b1 instead: s is clamped too, and t belongs to the point nearest to that segment.
         /// </summary>
-        public static void ClosestPoints(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, out float t, out float s)
+        public static void ClosestPoints(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, out float t, out float s,
+            bool clampS = false)
         {
             Vector3 d1 = a1 - a0;
             Vector3 d2 = b1 - b0;
@@ -72,6 +74,9 @@
             if (a <= Mathf.Epsilon) {
                 t = 0f;
                 s = f / e;
+                if (clampS) {
+                    s = Mathf.Clamp01(s);
+                }
                 return;
             }
             if (e <= Mathf.Epsilon) {
@@ -81,6 +86,11 @@
             }
             t = denom > Mathf.Epsilon ? Mathf.Clamp01((b * f - c * e) / denom) : 0f;
             s = (b * t + f) / e;
+            if (clampS && (s < 0f || s > 1f)) {
+                // The nearest point is now an end of b0-b1, so t has to be found again for it.
+                s = Mathf.Clamp01(s);
+                t = Mathf.Clamp01((b * s - c) / a);
+            }
         }
     }
 }
